The window presets are sized without regard to how big the screen actually is. On a small screen the x720 layout, for example, becomes taller than the working area, and the window reaches past its bottom edge even after it is moved. Sizing a window that has not been positioned yet, such as one that has never been shown, works from an undefined center point. The screen that is picked is then arbitrary. Each preset should fit inside the working area it is checked against, and unpositioned windows should still get a sensible size.

ApplyLayout first builds a width and height from fixed offsets plus a content size for the chosen preset. It assigns them straight to window.Width and window.Height. Then it picks a screen from the window's center and moves the window so it lies inside that screen's working area. The moving is the only protection against the screen. The size itself never depends on the working area, so a preset bigger than the area stays bigger than the area.

The clamp order makes this visible. The far edges are clamped first and the near edges after, so an oversized window ends up with its left and top at the area's left and top. Its right or bottom edge sticks out. Take a working area of 0,0,1366,728 and the x720 preset. The width is 20+960+120=1100 and the height is 50+720=770. With the window at Left 100, Top 50, the right edge check passes because 1200 is below 1366. The bottom check fails: Top becomes 728-770=-42, and the near-edge clamp then sets it to 0. The window ends at 770, which is 42 below the working area. On a small laptop screen that hides the bottom of the content behind the taskbar.

The second gap is an unpositioned window. Before a WPF window has been shown without an explicit location, Left and Top are NaN. The center expression then passes NaN through Math.Round and casts it to int. That conversion has no defined result in an unchecked context, so Screen.FromPoint gets whatever value comes out and returns the nearest screen to it. The clamps themselves are harmless here, because every comparison with NaN is false and the position stays NaN. The screen chosen for the check, though, has nothing to do with where the window will appear. Once sizes depend on that screen, picking a meaningful one matters.

A related detail is ActualWidth and ActualHeight. Before the window has been laid out they are zero, so the center collapses onto Left and Top. That is only a shift of half a window, but the newly computed width and height are a better guess of where the window's middle will be than zero. I use them whenever the actual size is not positive. When the actual size is available it still wins, because it describes where the window currently sits. The existing comment already says it may hold the previous size, and that remains true.

For the unpositioned case I use System.Windows.Forms.Screen.PrimaryScreen. That is the screen a window without a position most probably opens on, and it comes from the same Forms type the method already uses for FromPoint. I test both coordinates together, so a window with only one of them set is also sized against the primary screen. The clamps stay as they are. A NaN coordinate fails every comparison and stays unset, so WPF still places the window when it is shown. A set coordinate is clamped against the primary screen's area instead of an accidental one.

The shrinking itself is a plain comparison of width against screenRect.Width and height against screenRect.Height after the screen has been chosen. This means the assignment to window.Width and window.Height has to move below the screen selection. That move is safe: the center is computed from the actual size and the position, and neither changes just because Width and Height were assigned a moment earlier. I deliberately shrink only the size and leave the preset as it is. The return value still reports the layout that was applied, which is what the caller stores and later passes to NextLayout. Reporting a smaller preset instead would make cycling skip steps on small screens.

One case can undo the shrink. WPF lets MinWidth and MinHeight override an explicitly set Width and Height. If a window declares a minimum above the working area, it is still drawn at the minimum, and clamping with the shrunk numbers would let its far edge pass the screen. So after assigning the size I raise the local width and height to at least MinWidth and MinHeight before clamping. With the default minimum of zero this changes nothing. With a large minimum the old rule applies again: the window is pinned to the left and top of the area, so its top-left corner stays visible. The clamp comment has to say that this is now the only way a window can exceed the area.

I considered choosing a smaller preset automatically when the requested one does not fit, falling back from x720 to x480. That would change what ApplyLayout returns for an input that works correctly today on large screens only because the screen is large. It would also interact badly with the cycle in NextLayout. Shrinking keeps the preset's proportions roughly and leaves the contract of the return value untouched.

The units stay those the clamps already use: Left, Top, Width and Height are compared directly against the working area rectangle. I do not change that relationship here. The new size limits use exactly the same comparison, so they are as correct as the existing position limits.

With the new lines, the first example goes like this. The width of 1100 is below 1366 and stays. The height of 770 exceeds 728 and becomes 728. The bottom check gives 50+728=778, which is above 728, so Top becomes 0, and the window now ends exactly at the bottom of the working area. For a window that has not been shown, with Left and Top NaN and ActualWidth zero, the primary screen's area is used. The size is fitted to it, and both coordinates remain NaN.

Tests should pin down several cases. On a large working area, each preset still gives exactly the offsets-plus-content size, for example 700 by 550 for x480. On an area smaller than x720, width and height equal the area's dimensions, the window lies fully inside, and the return value is still x720. A window with NaN Left and Top keeps NaN for both and gets a size no larger than the primary working area. A MinHeight above the area height leaves Top at the area's top. An unknown enum value still returns x480.

Apart from the screen logic, the documentation needs to catch up. The file header promises that the window is kept inside the working area, and that should now mention the shrinking and the primary-screen fallback. The worked example in the switch gives 700 by 550, which is now the size before fitting. ApplyLayout also gets a summary like the one on NextLayout, so callers know the size can come out smaller than the preset while the returned preset does not.

@@ -2,6 +2,8 @@
  * Extension methods that size a window to one of three preset layouts, keep it inside the working
  * area of its screen, and cycle through the presets. ApplyLayout adds fixed offsets to each
  * content size. It returns the layout it actually applied, so callers can store that value.
+ * A layout larger than the working area is shrunk to fit it. A window that has no position yet is
+ * sized against the primary screen and keeps its unset position.
  */
 using System;
 using System.Drawing;
@@ -25,12 +27,18 @@
 
         #region Methods
 
+        /// <summary>
+        /// Sizes the window to the given layout and keeps it inside the working area of its screen.
+        /// The size is shrunk when the layout does not fit the working area; the returned layout
+        /// still names the preset that was applied. Any unknown value is applied as x480.
+        /// </summary>
         public static WindowSize ApplyLayout(this Window window, WindowSize layout)
         {
             double width = WidthOffset;
             double height = HeightOffset;
 
-            // For example, x480 gives a width of 20+640+40=700 and a height of 50+480+20=550.
+            // For example, x480 gives a width of 20+640+40=700 and a height of 50+480+20=550,
+            // before the size is fitted to the working area below.
             switch (layout)
             {
                 case WindowSize.x270:
@@ -52,17 +60,44 @@
                     goto case WindowSize.x480;
             }
 
+            // The screen is picked from the window's center. ActualWidth and ActualHeight may
+            // still hold the size from before this call, and they are zero before the window has
+            // been laid out; then the new width and height stand in for them. Left and Top are NaN
+            // until the window has a position. Such a window has no center, so the primary screen
+            // is used instead. The clamps below use the new width and height.
+            bool hasPosition = !double.IsNaN(window.Left) && !double.IsNaN(window.Top);
+            double currentWidth = window.ActualWidth > 0 ? window.ActualWidth : width;
+            double currentHeight = window.ActualHeight > 0 ? window.ActualHeight : height;
+            System.Windows.Forms.Screen screen = hasPosition
+                                                     ? System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point((int) Math.Round(window.Left + currentWidth * 0.5),
+                                                                                                                      (int) Math.Round(window.Top + currentHeight * 0.5)))
+                                                     : System.Windows.Forms.Screen.PrimaryScreen;
+            Rectangle screenRect = screen.WorkingArea;
+
+            // A layout that is wider or taller than the working area is shrunk to the area, so the
+            // window does not reach past the screen. The returned layout still names the preset.
+            if (width > screenRect.Width)
+            {
+                width = screenRect.Width;
+            }
+
+            if (height > screenRect.Height)
+            {
+                height = screenRect.Height;
+            }
+
             window.Width = width;
             window.Height = height;
 
-            // The screen is picked from the window's center. ActualWidth and ActualHeight may
-            // still hold the size from before this call. The clamps below use the new width and
-            // height.
-            Rectangle screenRect = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point((int) Math.Round(window.Left + window.ActualWidth * 0.5),
-                                                                                                  (int) Math.Round(window.Top + window.ActualHeight * 0.5))).WorkingArea;
+            // MinWidth and MinHeight win over the size set above, so the clamps use the size the
+            // window really gets.
+            width = Math.Max(width, window.MinWidth);
+            height = Math.Max(height, window.MinHeight);
 
-            // The far edges are clamped first and the near edges after. A window larger than the
-            // area ends up at the area's left and top edges, so its top-left stays visible.
+            // The far edges are clamped first and the near edges after. Only a window whose
+            // MinWidth or MinHeight exceeds the area can still be larger than it; it ends up at
+            // the area's left and top edges, so its top-left stays visible. A Left or Top that is
+            // NaN fails every comparison below and stays unset, so WPF still places the window.
             if (window.Left + width > screenRect.Right)
             {
                 window.Left = screenRect.Right - width;
